When the database cannot be read while an invoice, credit note or payment complement is being e-mailed, the cashier gets a false explanation. A failed query is announced as a document that was not found, and a failed schema check passes for an absent column, so a stamped document can look unstamped or its customer can look as if they had no e-mail. Cashiers may then act on something untrue. A read failure should be announced as exactly that, with nothing sent and the error logged. Documents that really are missing, and columns that really are absent, must behave as today.

The reading step has two possible answers today and three possible situations. TryLeerDatos returns false when dr.Read() finds no row, and it also returns false from its catch block after logging the exception. EnviarAsync receives that single false and always says "No se encontró" with the Id. When the connection drops, that sentence is untrue: nobody knows whether the document exists, because the question was never answered.

The second half of the problem sits lower down and is harder to notice. ColumnaExiste and TablaExiste each open a connection, ask the server, and turn any exception into false. Their callers cannot tell "this column is not in the schema" from "the server did not answer". As the comment on ColumnaExiste says, the affected expression then degrades to an empty string, and nothing is written to the log at that point.

That degradation matters because an empty string has a meaning further on. EnviarAsync treats a Uuid of length zero as a document that does not fiscally exist yet, and the recipient check treats an Email that separates into zero addresses as a customer without e-mail. If a schema check fails for a moment and the main query then succeeds, the read is reported as successful and one of those conclusions follows from a value the database never supplied.

Take a payment complement with Id 42 that is stamped, and suppose the check for the column behind UUID throws while the next connection works. Under the present lines the check gives false, the UUID alias is probably emitted as '', datos.Uuid is an empty string, TryLeerDatos returns true, and the guard on Uuid stops the send as if stamping were still pending. With the new behaviour the exception leaves ColumnaExiste, LeerDatos catches it, logs it with the Id and the type, and returns Fallo. The cashier reads that the data of "este complemento de pago (Id 42)" could not be read and that nothing was sent.

The simpler case is an invoice with Id 7 whose main query throws. Today the notice is "No se encontró esta factura (Id 7)." Afterwards it says the data of that invoice could not be read and points to the error log. If Id 7 truly has no row, dr.Read() is false, the result is NoEncontrado, and the sentence is the same one as now.

I want the distinction in the return value, so the bool becomes a small private enum with Leido, NoEncontrado and Fallo. A second out parameter would also carry it, but a caller could ignore that and repeat the same confusion. With one three-way result, EnviarAsync has to say which case it is handling, and the method loses its Try prefix because it no longer answers yes or no.

Another route is to drop the catch in the reader and let the exception climb to whoever called it. That is less code, but the existing log entry carries the document Id and the type, which is the useful part when someone investigates later. Keeping the catch also means the notice can say that the reading step failed and reuse the advice to check the log and retry, without putting a raw database message in front of a cashier.

For the schema checks I do the opposite and remove the catch, because there is nothing sensible to do at that level. The SQL is built inside the try of the reader, so an exception from either check lands in the catch that already logs read errors. I add a comment there, since the position of that line inside the try now matters: moving it out would let the exception past the place that classifies it.

I consider letting only the important columns fail loudly and keeping the tolerant behaviour for the optional ones. It would allow a send to go on when, say, only the check for the stored XML path fails. The cost is that the helpers would need to know which columns matter, and a failed check could still quietly lose an attachment. A server that does not answer one small question is unlikely to be a good basis for the rest of the send, so one rule for all of them seems right. It does mean that a send which today limps through such a failure now stops with a notice.

A column or table that is really absent is a different matter and stays supported. COL_LENGTH and OBJECT_ID give NULL in that case, the CASE turns it into 0, and the comparison with 1 yields false without any exception. Older schemas therefore keep getting the '' fallback. I leave both SQL statements and the "dbo." prefix alone.

The recipient check needs the matching adjustment. It already answers true when the read fails, so that a missing e-mail is never invented, and that intent is sound. Today it is defeated when the failure happens in a schema check, because the read looks successful with an empty Email. Comparing the result against Leido keeps true for both a missing row and a failure, and the later send attempt gives the accurate notice. Depending on the send mode, the cashier may be asked first and then told about the failure, which is still better than being told the customer has no e-mail.

From outside, the signatures do not move. The forms that await OfrecerEnviarAsync after stamping, and the query screens that call EnviarAsync directly for complements and credit notes, still get a bool, and a read failure still gives false. What they can notice is the wording on screen and that a failed check no longer lets the send continue. Both the recipient check and the send may log the same outage, so two entries can appear for one attempt; I accept that, since each is a separate read.

Tests should pin the three outcomes apart. With an existing row, the read gives Leido and the send carries on to the UUID guard. With no row, the notice keeps its present text. With a connection that fails, the notice speaks of data that could not be read and the result is false. The case most worth having is a failure only in a schema check followed by a working main query, because that is the one that produces a believable lie today.

I also want a case with a column that is absent but a healthy server, to prove that removing the catch does not turn an older schema into an error. These scenarios probably need a test database, or some way to make SqlConnectionFactory fail on demand, which still has to be checked. Without that, a manual run with the database stopped covers the plain failure, and the check-only failure has to be reasoned from the code.

@@ -86,14 +86,27 @@
                 // Ids of zero or less return false without any notice to the cashier.
                 if (idDocumento <= 0) return false;
 
-                if (!TryLeerDatos(tipo, idDocumento, out var datos))
+                var lectura = LeerDatos(tipo, idDocumento, out var datos);
+                if (lectura == ResultadoLectura.Fallo)
+                {
+                    // A failed read says nothing about the document, so the notice must not claim
+                    // that it is missing, not stamped or without a customer e-mail.
+                    Avisar(owner,
+                        $"No se pudieron leer los datos de {articulo} (Id {idDocumento}), " +
+                        "así que no se envió nada.\n\nRevise la bitácora de errores y reintente.",
+                        MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                if (lectura == ResultadoLectura.NoEncontrado)
                 {
                     Avisar(owner, $"No se encontró {articulo} (Id {idDocumento}).", MessageBoxIcon.Warning);
                     return false;
                 }
 
                 // No se manda un comprobante sin UUID o con UUID pendiente ("PEND-"):
-                // fiscalmente todavía no existe.
+                // fiscalmente todavía no existe. Un fallo de lectura ya salió arriba, así que un
+                // UUID vacío aquí no es una consulta que falló.
                 if (datos.Uuid.Length == 0 || datos.Uuid.StartsWith("PEND-", StringComparison.OrdinalIgnoreCase))
                 {
                     Avisar(owner,
@@ -259,10 +272,10 @@
         {
             try
             {
-                // A read failure returns true. The later send attempt in EnviarAsync then reports
-                // the real problem.
-                if (!TryLeerDatos(tipo, idDocumento, out var datos))
-                    return true;   // no se pudo leer → no inventar el aviso por correo faltante
+                // A failed read and a missing row both return true. The later send attempt in
+                // EnviarAsync then tells the cashier which of the two it was.
+                if (LeerDatos(tipo, idDocumento, out var datos) != ResultadoLectura.Leido)
+                    return true;   // sin datos leídos → no inventar el aviso por correo faltante
 
                 return CorreoDestinatarios.Separar(datos.Email).Count > 0;
             }
@@ -273,20 +286,37 @@
             }
         }
 
-        private static bool TryLeerDatos(TipoCfdi tipo, int idDocumento, out DatosCfdi datos)
-        {
-            // datos is never null, even when this returns false.
+        /// <summary>
+        /// Resultado de leer los datos del comprobante. "No existe" y "no se pudo leer" van por
+        /// separado porque al cajero se le avisa algo distinto en cada caso.
+        /// </summary>
+        private enum ResultadoLectura
+        {
+            Leido,
+            NoEncontrado,
+            Fallo
+        }
+
+        /// <summary>
+        /// Lee los datos del comprobante. Un error de base de datos se registra y devuelve Fallo;
+        /// NoEncontrado solo significa que la consulta respondió sin filas.
+        /// </summary>
+        private static ResultadoLectura LeerDatos(TipoCfdi tipo, int idDocumento, out DatosCfdi datos)
+        {
+            // datos is never null, but its values only count when the result is Leido.
             datos = new DatosCfdi { IdDocumento = idDocumento };
 
             try
             {
+                // Building the SQL also queries the schema. It stays inside this try so that a
+                // failed check counts as a failed read.
                 string sql = tipo == TipoCfdi.ComplementoPago ? SqlComplemento() : SqlFactura();
 
                 using var cn = SqlConnectionFactory.OpenNew();
                 using var cmd = new SqlCommand(sql, cn);
                 cmd.Parameters.AddWithValue("@Id", idDocumento);
                 using var dr = cmd.ExecuteReader();
-                if (!dr.Read()) return false;
+                if (!dr.Read()) return ResultadoLectura.NoEncontrado;
 
                 // dr["..."] throws if the column is absent. That is why both SQL builders always
                 // emit all five aliases, using '' as the fallback.
@@ -299,12 +329,12 @@
                 // A document with no serie or folio uses its Id as the folio, so the subject and
                 // the file name are never left blank.
                 if (datos.Folio.Length == 0) datos.Folio = idDocumento.ToString();
-                return true;
+                return ResultadoLectura.Leido;
             }
             catch (Exception ex)
             {
                 AppLogger.Error($"[CfdiCorreoUi] No se pudieron leer los datos del comprobante {idDocumento} ({tipo}).", ex);
-                return false;
+                return ResultadoLectura.Fallo;
             }
         }
 
@@ -381,35 +411,29 @@
 
         /// <summary>
         /// Each check opens its own connection, so building one query costs several round trips.
-        /// Errors return false, and the affected expression degrades to ''.
+        /// False means the column is really absent, and the affected expression degrades to ''.
+        /// Errors are not swallowed: they reach LeerDatos, which logs them and returns Fallo.
         /// </summary>
         private static bool ColumnaExiste(string tabla, string columna)
         {
-            try
-            {
-                using var cn = SqlConnectionFactory.OpenNew();
-                using var cmd = new SqlCommand(
-                    "SELECT CASE WHEN COL_LENGTH(@tb, @col) IS NULL THEN 0 ELSE 1 END", cn);
-                // The table name is prefixed with "dbo.", so only tables in that schema are
-                // detected.
-                cmd.Parameters.AddWithValue("@tb", "dbo." + tabla);
-                cmd.Parameters.AddWithValue("@col", columna);
-                return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
-            }
-            catch { return false; }
-        }
-
+            using var cn = SqlConnectionFactory.OpenNew();
+            using var cmd = new SqlCommand(
+                "SELECT CASE WHEN COL_LENGTH(@tb, @col) IS NULL THEN 0 ELSE 1 END", cn);
+            // The table name is prefixed with "dbo.", so only tables in that schema are
+            // detected.
+            cmd.Parameters.AddWithValue("@tb", "dbo." + tabla);
+            cmd.Parameters.AddWithValue("@col", columna);
+            return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
+        }
+
+        /// <summary>Same contract as ColumnaExiste: false is "absent", never "check failed".</summary>
         private static bool TablaExiste(string tabla)
         {
-            try
-            {
-                using var cn = SqlConnectionFactory.OpenNew();
-                using var cmd = new SqlCommand(
-                    "SELECT CASE WHEN OBJECT_ID(@tb, 'U') IS NULL THEN 0 ELSE 1 END", cn);
-                cmd.Parameters.AddWithValue("@tb", "dbo." + tabla);
-                return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
-            }
-            catch { return false; }
+            using var cn = SqlConnectionFactory.OpenNew();
+            using var cmd = new SqlCommand(
+                "SELECT CASE WHEN OBJECT_ID(@tb, 'U') IS NULL THEN 0 ELSE 1 END", cn);
+            cmd.Parameters.AddWithValue("@tb", "dbo." + tabla);
+            return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
         }
 
         private static void Avisar(IWin32Window? owner, string mensaje, MessageBoxIcon icono)
